The zone list display only hands out its raw grid, so any code that wants to show zones has to know the column order, create the rows and clean up the previous ones itself. We want to give the display a list of zones and have it show exactly those.

Showing a new list should keep a column sort the user has picked. A list shown this way is for reading only: no editing, adding or deleting by the user. The heading should also say how many zones are listed. Code that fills the grid directly must keep working as it does now.

The display today is a shell. Its header comment says it outright: no rows are added here, so the caller fills them. The only way in is the ZoneGridView property, which returns the DataGridView itself. That leaves the meaning of the five columns, Zone, Type, Symbol Offset, Symbol Length and STC, to whoever holds the grid, although the column fields are private to this class.

The cost falls on the calling side. To show zones, a caller has to pass five values in the right order, and nothing catches a swapped offset and length, since both are plain numbers. To show a second set it has to clear or reuse the old rows. That is knowledge about this control, and it belongs in this control.

So I want one public entry point, SetZones, which takes a list of zones, and a small type, ZoneRow, that names the five values. I nest ZoneRow inside ZoneGridDisplay because it has no use outside this grid and because a nested name cannot collide with another type in the namespace. Its values are fixed at construction, so a row cannot change behind the grid's back after it is handed over.

The zone number, offset and length are integers, and the type and STC are strings. Integers matter for sorting. If a caller puts the offsets 9 and 25 in as text, an ascending sort places "25" before "9". As integers, 9 comes first. I am inferring that the zone column holds a number; the other two numeric columns are symbol counts by their headings.

I considered clearing the grid and adding fresh rows on each call, which is the shortest code. The trouble is that a measurement display probably refreshes often, and emptying the grid throws away the scroll position each time. Setting RowCount to the new count and rewriting the cells keeps the rows that are still needed. SetCell also skips a cell whose value already equals the new one, so refreshing with the same zones on an unsorted grid assigns no cell at all.

Binding the grid to a list through DataSource is the other obvious route. I leave it alone because it would change what ZoneGridView hands out: a bound grid refuses rows added directly, and a caller that adds its own rows must keep working. With RowCount and cell values the grid stays unbound, and both ways of filling it remain possible, with SetZones replacing whatever rows it finds. The comment on the property should say that.

The blank entry row is a trap. If the grid lets the user add rows, which is the default and probably what applies here, that extra row counts in RowCount, so asking for three rows would give two zones and a blank. SetZones therefore turns AllowUserToAddRows off before it touches the count. It turns off deletion and sets ReadOnly in the same place, since a reported zone list is not something to type over.

I put those three settings in SetZones and not in InitializeComponent on purpose. Switching them off for every instance would change the row count and the editing behaviour for code that fills the grid itself. This way only a display that has been given a list through the new method becomes read-only, and the method's comment says that it stays so from the first call on.

Sorting needs care because rows are reused by index. Suppose the user has sorted by Symbol Offset, descending, and the zones arrive with offsets 1, 9 and 25. Writing them in list order leaves 1, 9, 25 on screen under a heading that still claims a descending sort. SetZones records SortedColumn and SortOrder first, writes the rows, then sorts again, so the grid ends at 25, 9, 1. I record them before changing the rows because I do not want to depend on whether the grid keeps its sort state when rows are cleared.

For a plain case, take three zones on a grid nobody has sorted: zone 0 of type "PUSC" at offset 1 with length 12, then two more at offsets 13 and 25. Today a caller creates three rows and fills fifteen cells by position, and the label reads "Zone List" whatever the grid contains. With SetZones the same three entries appear in the order given, and the label reads "Zone List (3)". A later call with one zone leaves one row and "Zone List (1)".

An empty list is legitimate, for example when a signal has no zones. RowCount becomes 0, the loop does not run, and the heading shows "Zone List (0)", which tells the user that the list really is empty and not merely unfilled. If a sort was active, it is applied again to the empty grid so that the next list arrives sorted too.

The heading needs two small supports. The constructor keeps the label's initial text in m_ZoneListTitle right after InitializeComponent, so the wording still lives only in the label's own setup and repeated calls do not stack one count onto another. The label is also 101 pixels wide, which suits "Zone List" in its present font but is tight for a count, and a label that runs out of width wraps onto a second line that a height of 24 cannot show. At 200 wide and starting at x 16 it has room, and its background is transparent, so the extra width does not show.

Cells are addressed through the column fields' Index and not through literal positions. If someone rearranges the columns later, FillRow still puts the offset under Symbol Offset. It also means the mapping from a ZoneRow to the grid sits in a single short method.

A test should create the display, call SetZones with three entries and check the row count, the fifteen cell values, the heading and that the grid is read-only. It should then shrink to one entry and to none. A sorted case with the offsets 1, 9 and 25 should pin the descending order after a second call. Finally, a fresh display that never sees SetZones should still accept rows through ZoneGridView, with the heading unchanged at "Zone List".

@@ -1,7 +1,8 @@
 /*
  * Shows a "Zone List" label above a grid with the columns Zone, Type, Symbol Offset, Symbol Length
  * and STC, in white text on black. InitializeComponent builds the grid, and ZoneGridView exposes
- * it. No rows are added here, so the caller fills them.
+ * it. SetZones fills the grid from a list of zones and adds their count to the label. A caller
+ * can also fill the rows itself through ZoneGridView.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
 {
     public class ZoneGridDisplay : MetricsDisplayBase
     {
+        #region Zone Row
+        /// <summary>
+        /// One line of the zone list, with a value for each column of the grid
+        /// </summary>
+        public class ZoneRow
+        {
+            private readonly int m_Zone;
+            private readonly string m_Type;
+            private readonly int m_SymbolOffset;
+            private readonly int m_SymbolLength;
+            private readonly string m_Stc;
+
+            public ZoneRow(int zone, string type, int symbolOffset, int symbolLength, string stc)
+            {
+                m_Zone = zone;
+                m_Type = type;
+                m_SymbolOffset = symbolOffset;
+                m_SymbolLength = symbolLength;
+                m_Stc = stc;
+            }
+
+            public int Zone
+            {
+                get { return m_Zone; }
+            }
+
+            public string Type
+            {
+                get { return m_Type; }
+            }
+
+            public int SymbolOffset
+            {
+                get { return m_SymbolOffset; }
+            }
+
+            public int SymbolLength
+            {
+                get { return m_SymbolLength; }
+            }
+
+            public string Stc
+            {
+                get { return m_Stc; }
+            }
+        }
+        #endregion
+
         #region Member Data
         private DataGridView m_ZoneGridView;
         private System.ComponentModel.IContainer components;
@@ -24,6 +73,8 @@
         private DataGridViewTextBoxColumn offset;
         private DataGridViewTextBoxColumn symbolLen;
         private DataGridViewTextBoxColumn stc;
+        // The label text without a zone count
+        private string m_ZoneListTitle;
         #endregion
 
         #region Constructors/Destructors
@@ -31,6 +82,7 @@
         public ZoneGridDisplay()
         {
             InitializeComponent();
+            m_ZoneListTitle = m_ZoneList_Label.Text;
 
             // Stores the first DataGridView among the direct child controls. Here that is the grid
             // InitializeComponent has just added.
@@ -46,7 +98,7 @@
         }
 
         /// <summary>
-        /// The ZoneGrid
+        /// The ZoneGrid. Rows added through it are replaced by the next call to SetZones.
         /// </summary>
         public DataGridView ZoneGridView
         {
@@ -65,6 +117,60 @@
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Zone List
+        /// <summary>
+        /// Shows the given zones in place of all rows the grid holds, and their count in the label.
+        /// From the first call on, the user can no longer edit, add or delete rows. A column sort
+        /// that is in force is applied to the new rows as well.
+        /// </summary>
+        /// <param name="zones">The zones, in the order in which an unsorted grid shows them</param>
+        public void SetZones(IList<ZoneRow> zones)
+        {
+            // The blank row for user entry is part of RowCount, so it has to go first.
+            m_ZoneGridView.AllowUserToAddRows = false;
+            m_ZoneGridView.AllowUserToDeleteRows = false;
+            m_ZoneGridView.ReadOnly = true;
+
+            // Read before the rows change, so the sort can be applied again afterwards.
+            DataGridViewColumn sortedColumn = m_ZoneGridView.SortedColumn;
+            SortOrder sortOrder = m_ZoneGridView.SortOrder;
+
+            // Rows are reused, not cleared, so that a refresh does not scroll back to the top.
+            m_ZoneGridView.RowCount = zones.Count;
+            for (int i = 0; i < zones.Count; i++)
+            {
+                FillRow(m_ZoneGridView.Rows[i], zones[i]);
+            }
+
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                m_ZoneGridView.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+            }
+
+            m_ZoneList_Label.Text = string.Format("{0} ({1})", m_ZoneListTitle, zones.Count);
+        }
+
+        private void FillRow(DataGridViewRow row, ZoneRow entry)
+        {
+            SetCell(row, zone, entry.Zone);
+            SetCell(row, type, entry.Type);
+            SetCell(row, offset, entry.SymbolOffset);
+            SetCell(row, symbolLen, entry.SymbolLength);
+            SetCell(row, stc, entry.Stc);
+        }
+
+        private static void SetCell(DataGridViewRow row, DataGridViewColumn column, object value)
+        {
+            DataGridViewCell cell = row.Cells[column.Index];
+            if (!object.Equals(cell.Value, value))
+            {
+                cell.Value = value;
+            }
         }
         #endregion
 
@@ -122,7 +228,7 @@
             this.m_ZoneList_Label.ForeColor = System.Drawing.Color.White;
             this.m_ZoneList_Label.Location = new System.Drawing.Point(16, 11);
             this.m_ZoneList_Label.Name = "m_ZoneList_Label";
-            this.m_ZoneList_Label.Size = new System.Drawing.Size(101, 24);
+            this.m_ZoneList_Label.Size = new System.Drawing.Size(200, 24);
             this.m_ZoneList_Label.TabIndex = 2;
             this.m_ZoneList_Label.Text = "Zone List";
             //
